An import progress snapshot reports a rate, an estimated remaining time and counts of imported and skipped records, but it cannot say how many records the import holds in all. A view therefore cannot show "150 of 500 records", or how many are left, and has to add up the handled records itself.

Let a snapshot optionally carry the total, and let readers get the number handled so far and the number still to come. An unknown total must be clearly distinguishable from an empty import. Existing notifications, which give no total, must keep working unchanged.

The snapshot is built from six values: a progress rate, an estimated remaining time in seconds, a finished flag and three counts. Apart from the estimated remaining time, all of them describe what has already happened or how far along the work is as a fraction. None of them says how many records there are to go through, so anything that receives a snapshot can draw a bar but cannot print a plain "so many of so many".

The rate does not fill that gap. One could divide the handled records by the rate and call the result a total, but nothing in the constructor says that the rate is measured in records; it could just as well follow bytes read or phases of work. It is also zero at the start, which makes the division useless exactly when the first message goes out. A total has to be supplied by whoever knows it, so the snapshot needs a place to hold it.

There is a smaller awkwardness next to this one. The number of records handled so far is the imported count plus the skipped count, yet each reader has to work that out alone. It is easy to get wrong, because there is a third count beside them, the skipped lexicons, documented as imported words that the ink application already handles. Those words belong to what was imported, so adding them as well would count things twice. The sum belongs here, where the meaning of each count is documented.

The importer constructs the snapshot with exactly six arguments and hands it to the wizard controller, so that form has to go on compiling and giving the same values. I keep the six-argument constructor and let it delegate to a new one that takes the total as a seventh argument. A default value on the existing parameter list would be shorter, but it would change the signature that already compiled callers bind to, and an overload costs very little.

An immutable snapshot also rules out the other tempting route, a settable total filled in after construction. The comment in the constructor promises that a view may keep an instance without it changing underneath, and a setter would break that promise for the sake of saving one constructor. The new field is therefore readonly and assigned once with the rest.

Next comes the question of what "not known" looks like. Zero is the obvious default but the wrong one, since an empty source really does have zero records, and a view should be able to say so. I use minus one, published as a named constant, so that an importer which has not counted yet can pass it explicitly and nobody has to write the bare number. Beside it sits a boolean that answers whether the total is known, which reads better in a view than a comparison.

Someone may pass another negative number by mistake. Throwing from a progress notification seems a poor trade, because a cosmetic figure could then bring down an import that is otherwise going well. Instead the constructor folds every negative total into the unknown value. With that done in one place, the boolean needs only one comparison, and the documented value of the total property is exact.

The number still to come is the total minus the handled records, with two special cases. When the total is unknown, the remainder is unknown too, and returns the same constant rather than a made-up figure. When the handled records exceed the total, which can happen if the total was only estimated beforehand, the plain subtraction goes negative. That would look ugly, and a result of minus one would even be mistaken for "unknown". So I hold it at zero with Math.Max.

Take a snapshot with rate 0.3, 40 seconds left, not finished, 120 imported, 30 skipped and 12 skipped lexicons. Under the present constructor a reader gets those six values and nothing more; 150 handled records is something it must compute, and there is no answer at all to "out of how many". With the new lines the same six-argument call still gives those values, and adds 150 handled, a total of minus one, a false "known" flag and a remainder of minus one.

If the same call also passes a total of 500, the total reads 500, the flag is true and the remainder is 350. If the total is an estimate of 140, the handled figure stays 150 and the remainder is 0 rather than minus ten. With a total of 0 and no records handled, the flag is true and the remainder is 0, so an empty import is told apart from an uncounted one, for which both figures are minus one.

I leave the total and the finished flag independent. It is tempting to declare the import finished once nothing remains, or to force the remainder to zero when the flag is set. The importer passes the flag as the negation of its running state, so an import that is no longer running may probably have stopped before the end. In that case a finished snapshot with records remaining is useful information, and smoothing it over would hide it.

For the importer to show a real total it has to count the records and use the longer constructor. Whether it knows that number cheaply before it starts still has to be checked, and it is a separate decision. Until then the handled count is already useful to the controller without any change on the sending side, and the flag tells a view to leave out the "of so many" part.

Tests should pin the six-argument form first: the six values come back as given, the flag is false, and total and remainder both equal the constant. Then, for the longer form, they should cover a normal total, a total of zero, a total smaller than the handled records, and a negative total such as minus five that must read back as the constant. One more case should use a non-zero skipped lexicons count and check that it does not affect the handled figure, since that is the mistake most likely to creep in later.

@@ -7,10 +7,19 @@
 	/// </summary>
 	public class ImportProgressArgs
 	{
+		#region Constants
+
+		/// <summary>
+		/// Value of the total and remaining records counts when the total is not known.
+		/// Zero is not used for this, since an import may really hold no record.
+		/// </summary>
+		public const int UnknownRecordsCount = -1;
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor for an import whose total number of records is not known.
 		/// </summary>
 		/// <param name="progressRate">Progress rate (in [0..1]).</param>
 		/// <param name="estimatedRemainingTimeInSec">Estimated remains time (in second).</param>
@@ -19,6 +28,21 @@
 		/// <param name="skippedRecordsCount">Number of skipped lexicons.</param>
 		/// <param name="skippedLexiconsCount">Number of imported words that are already handle by Pen InkDesktop application.</param>
 		public ImportProgressArgs(float progressRate, int estimatedRemainingTimeInSec, bool isFinished, int importedRecordsCount, int skippedRecordsCount, int skippedLexiconsCount)
+			: this(progressRate, estimatedRemainingTimeInSec, isFinished, importedRecordsCount, skippedRecordsCount, skippedLexiconsCount, UnknownRecordsCount)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for an import whose total number of records may be known.
+		/// </summary>
+		/// <param name="progressRate">Progress rate (in [0..1]).</param>
+		/// <param name="estimatedRemainingTimeInSec">Estimated remains time (in second).</param>
+		/// <param name="isFinished">True if import has finished.</param>
+		/// <param name="importedRecordsCount">Number of imported lexicons.</param>
+		/// <param name="skippedRecordsCount">Number of skipped lexicons.</param>
+		/// <param name="skippedLexiconsCount">Number of imported words that are already handle by Pen InkDesktop application.</param>
+		/// <param name="totalRecordsCount">Number of records in the whole import. Any negative value means not known.</param>
+		public ImportProgressArgs(float progressRate, int estimatedRemainingTimeInSec, bool isFinished, int importedRecordsCount, int skippedRecordsCount, int skippedLexiconsCount, int totalRecordsCount)
 		{
 			// Instances are immutable snapshots, one per progress notification, so the view may
 			// keep one without it changing underneath.
@@ -28,6 +52,7 @@
 			m_importedRecordsCount        = importedRecordsCount;
 			m_skippedRecordsCount         = skippedRecordsCount;
 			m_skippedLexiconsCount        = skippedLexiconsCount;
+			m_totalRecordsCount           = (totalRecordsCount < 0) ? UnknownRecordsCount : totalRecordsCount;
 		}
 
 		#endregion
@@ -63,6 +88,11 @@
 		/// </summary>
 		private readonly int m_skippedLexiconsCount           = 0;
 
+		/// <summary>
+		/// Number of records in the whole import, or UnknownRecordsCount
+		/// </summary>
+		private readonly int m_totalRecordsCount              = UnknownRecordsCount;
+
 		#endregion
 		#region Properties
 
@@ -122,6 +152,18 @@
 		}
 
 		/// <summary>
+		/// Number of records handled so far, imported or skipped.
+		/// Skipped lexicons are not added: they are words among the imported ones.
+		/// </summary>
+		public int ProcessedRecordsCount
+		{
+			get
+			{
+				return m_importedRecordsCount + m_skippedRecordsCount;
+			}
+		}
+
+		/// <summary>
 		/// Number of imported words that are already handle by Pen InkDesktop application.
 		/// </summary>
 		public int SkippedLexiconsCount
@@ -129,6 +171,45 @@
 			get
 			{
 				return m_skippedLexiconsCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the total number of records is known.
+		/// </summary>
+		public bool HasTotalRecordsCount
+		{
+			get
+			{
+				return m_totalRecordsCount != UnknownRecordsCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of records in the whole import, UnknownRecordsCount if not known.
+		/// </summary>
+		public int TotalRecordsCount
+		{
+			get
+			{
+				return m_totalRecordsCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of records still to handle, UnknownRecordsCount if the total is not known.
+		/// </summary>
+		public int RemainingRecordsCount
+		{
+			get
+			{
+				if (!HasTotalRecordsCount)
+				{
+					return UnknownRecordsCount;
+				}
+
+				// The total may be an estimate that the import exceeds.
+				return Math.Max(0, m_totalRecordsCount - ProcessedRecordsCount);
 			}
 		}
 
